The remote authorization client loads roles and URIs for every connected client when it is created, and every call waits for that load. If a single query in it fails, the whole client is useless for good: questions about healthy clients and even setting the channel authentication rethrow that one failure. Clients that connect after creation never get their client info filled by this load.

A failed load should affect only the client it concerns. A connected client that was missed should have its roles and URI filled in once a query about it succeeds. Failures of the basic setup must still reach callers.

The remote client starts one task in its constructor and every public method awaits that task before doing anything else. The task covers two different kinds of work. One is setup without which nothing can function: initializing the proxy, reading the connected clients, subscribing to role changes. The other is a bulk load of roles and URIs, which is really a set of independent pieces of work, one per client. Today both share a single fate, and that is the root of the problem.

The bulk load goes through Task.WhenAll over one async lambda per client. WhenAll faults as soon as any of its tasks has faulted and all are done, so one bad query out of many makes the whole load throw. The loop that writes into the client infos comes after that await, so in this case it never runs. Even the clients whose values arrived correctly end up with nothing written.

It does not heal either. The field is readonly and holds a task that has already failed, and awaiting a failed task throws each time. A brief hiccup while the object is being built therefore decides its whole lifetime. SetChannelAuthenticationAsync suffers as well, although it does not depend on any of the loaded values.

The second gap is related. The client ids are read once, and the existing comment says outright that clients connecting later are not part of the load. A later client can be queried directly and the answer is right, but nothing here writes that client's roles and URI into its client info. A missed client and a late client are the same case seen from the channel: connected, yet never loaded.

So I want to track which clients have been loaded and treat the rest as outstanding. A ConcurrentDictionary keyed by Guid is enough, since loads finish on arbitrary threads. Its value carries no meaning; only the presence of the key does. It is created by a field initializer, which runs before the constructor body, so it exists by the time Initialize starts.

The work for one client moves into its own method, LoadClient, which fetches roles, then the URI, writes them to the client info and marks the client as loaded last. The try block surrounds all of it, including the lookup and the write, because a client may have left between the id snapshot and the answer, and such a departure should not hurt the others. Marking last matters: a client counts as loaded only if its info really took the values. The authorized flag keeps its rule, roles != None.

Swallowing an exception deserves justification. I catch everything in LoadClient because no type of failure for one client says anything useful to a caller asking about another. The information is not lost to the person who needs it: a caller who asks about the failing client still issues its own query, and if that fails, it gets that exception directly. Setup stays outside the try, so a proxy that cannot be initialized or a subscription that throws still faults the shared task and still surfaces in every call.

Take three connected clients A, B and C, where the URI query for B throws during creation. Under the present code, GetClientUserRolesAsync(A) rethrows B's exception, now and on every later call, and none of the three client infos is written. With the new behaviour A and C are written and marked, B stays unmarked, and asking for A's roles returns A's roles. Asking for B's URI sends a fresh query; if it succeeds, B's URI is returned and B is loaded on the way.

For the late case, say D connects after creation with the role View. Today GetClientUserRolesAsync(D) returns View and this class leaves D's client info alone. Afterwards the same call returns View, but first it sees that D is unmarked and connected, loads it, and passes View, its URI and true to UpdateAuthorization. The next call for D finds the key and goes straight back with its answer.

I place the catch-up after the caller's own query, not before it. If the remote side still cannot answer for that client, the query throws at once and no further attempts are stacked on top. If it can, the load has a good chance too. The cost is that the first successful question about a missed client needs two more queries, one of which repeats what was just asked. I could hand the known answer to the loader, but that needs two variants of it, and a repeat that normally happens once per missed client is not worth that. A failing catch-up never spoils the answer, since LoadClient keeps its failure to itself.

An alternative would be to rerun the entire load whenever the task has failed. That would mean replacing the readonly task, and probably subscribing to the role-change event twice unless setup were split off anyway. It would also let one permanently failing client slow down every call. Trying to load all outstanding clients on each call has the same drawback, so I limit the catch-up to the client being asked about. The consequence is that a late client nobody asks about stays unloaded, which is consistent with the wanted outcome.

The catch-up also checks that the id is among the connected clients. Callers may ask about any Guid, and I do not know that GetClientInfo tolerates an id the channel has no entry for, so an unconnected id gets its answer exactly as before with no write attempted. Entries for clients that have left stay in the dictionary. That is a Guid each, and ids are probably not reused across connections; if they are, a returning client would not be loaded again, which is worth checking.

Writes now happen as each client finishes instead of in one loop at the end, so several may run at the same time. They concern different client infos, and GetClientInfo is probably a plain lookup, but its behaviour under concurrent use should be confirmed. In return, values sit around for less time before being written, which narrows the interval in which a role change could be overwritten by an older answer. The interval does not vanish, and two simultaneous questions about the same missed client may both load it, which just writes the values twice. The constructor keeps its signature, so the place that does return new RemoteAuthorizationInfoClient(client) is unaffected.

Tests should pin down a few things with a faked execution behind the channel. One failing client must leave the others answered and written, and must not block SetChannelAuthenticationAsync. That client must be written after its first successful query and not loaded again afterwards. A client added after construction must be written once it is asked about. A failure in the setup must still come out of every public method. The comments on the shared task, on the id snapshot and at the top need to follow, because each describes the load as all or nothing or as final.

@@ -4,9 +4,11 @@
  * a ClientAuthorizationProxy over the channel. Both subscribe to role-change notifications when
  * they are created and unsubscribe in Dispose. The remote variant also loads roles and URIs for
  * the clients connected at creation and writes them into the channel client's client infos before
- * it answers any call.
+ * it answers any call. A connected client that this load misses, because a query failed or because
+ * it connected later, is loaded once a query about it has been answered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.Communication.NetCommand;
@@ -58,9 +60,15 @@
 
     /// <summary>
     /// Every public method awaits this task first, so a call waits until the initial load has
-    /// finished and rethrows any failure from it.
+    /// finished. It rethrows a failure of the setup, but not a failed load of a single client.
     /// </summary>
     private readonly Task initialized;
+
+    /// <summary>
+    /// Ids of the clients whose roles and URI have been written into their client info. Only the
+    /// keys matter; a connected client without an entry still has to be loaded.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> loadedClients = new ConcurrentDictionary<Guid, bool>();
 
     internal RemoteAuthorizationInfoClient(ChannelClient client)
         : base(client)
@@ -79,29 +87,37 @@
     {
         netCommandClient?.Initialize(Client);;
 
-        // The client ids are read once, so clients that connect later are not part of this load.
+        // The client ids are read once, so clients that connect later are not part of this load;
+        // CatchUpClient loads them when they are asked about.
         Guid[] clients = Client.ConnectedClients.Select(c => c.Id).ToArray();
 
         // subscribe to authentication changes
         clientAuthorization.ClientUserRoleChanged += OnClientUserRoleChanged;
 
-        // loop through all clients
-        var roles = Task.WhenAll(clients.Select(async clientId => {
-            // Roles and URI are fetched one after the other for each client, while clients are
-            // handled concurrently through WhenAll; a single failed query faults the whole load.
-            AuthorizationRoles roles = await clientAuthorization.GetClientUserRolesAsync(clientId);
-            Uri uri = await clientAuthorization.GetClientUriAsync(clientId);
+        // load all clients concurrently, a failure stays with the client it belongs to
+        await Task.WhenAll(clients.Select(clientId => LoadClient(clientId))).ConfigureAwait(false);
+    }
 
-            return Tuple.Create(clientId, roles, uri);
-        })).ConfigureAwait(false);
+    /// <summary>
+    /// Fetches roles and URI of one client, one after the other, and writes them into its client
+    /// info. A failure is not passed on; the client is then left without a mark in loadedClients.
+    /// </summary>
+    private async Task LoadClient(Guid clientId)
+    {
+        try
+        {
+            AuthorizationRoles roles = await clientAuthorization.GetClientUserRolesAsync(clientId).ConfigureAwait(false);
+            Uri uri = await clientAuthorization.GetClientUriAsync(clientId).ConfigureAwait(false);
 
-        // set client info data from loaded user authentication values
-        foreach (Tuple<Guid, AuthorizationRoles, Uri> auth in await roles)
+            // The authorized flag passed on is roles != None: View gives true, None gives false.
+            Client.GetClientInfo(clientId).UpdateAuthorization(roles, uri, roles != AuthorizationRoles.None);
+
+            // marked last, so that only a client whose info took the values counts as loaded
+            loadedClients[clientId] = true;
+        }
+        catch (Exception)
         {
-            // The authorized flag passed on is roles != None: View gives true, None gives false.
-            AuthorizationRoles localAuthorizationRoles = auth.Item2;
-
-            Client.GetClientInfo(auth.Item1).UpdateAuthorization(auth.Item2, auth.Item3, localAuthorizationRoles != AuthorizationRoles.None);
+            // One client must not stop the others; CatchUpClient tries this one again.
         }
     }
 
@@ -109,14 +125,22 @@
     {
         await initialized.ConfigureAwait(false);
 
-        return await clientAuthorization.GetClientUriAsync(clientId).ConfigureAwait(false);
+        Uri uri = await clientAuthorization.GetClientUriAsync(clientId).ConfigureAwait(false);
+
+        await CatchUpClient(clientId).ConfigureAwait(false);
+
+        return uri;
     }
 
     public override async Task<AuthorizationRoles> GetClientUserRolesAsync(Guid clientId)
     {
         await initialized.ConfigureAwait(false);
 
-        return await clientAuthorization.GetClientUserRolesAsync(clientId).ConfigureAwait(false);
+        AuthorizationRoles roles = await clientAuthorization.GetClientUserRolesAsync(clientId).ConfigureAwait(false);
+
+        await CatchUpClient(clientId).ConfigureAwait(false);
+
+        return roles;
     }
 
     public override async Task SetChannelAuthenticationAsync(Uri channelUri, AuthorizationRoles roles, Uri[] applications, bool local)
@@ -126,6 +150,20 @@
         await clientAuthorization.SetChannelAuthenticationAsync(channelUri, roles, applications, local).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Loads a connected client that has not been loaded yet. Callers run it after their own query
+    /// has been answered, so a client whose queries still fail is not queried any further.
+    /// </summary>
+    private async Task CatchUpClient(Guid clientId)
+    {
+        if (loadedClients.ContainsKey(clientId) || !Client.ConnectedClients.Any(c => c.Id == clientId))
+        {
+            return;
+        }
+
+        await LoadClient(clientId).ConfigureAwait(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
         clientAuthorization.ClientUserRoleChanged -= OnClientUserRoleChanged;
